The rules tests check less than they seem to. Several filter cases pass whichever way the filter behaves, because the previous value equals what truncating or dropping a letter would produce. The comment claims both numeric bounds are inclusive, but only the upper one is tested. Passing validations never check that the message is cleared. All numeric filter cases sit in one method, so the first failure hides the rest. The store test counts persisted records but never checks the store's own list after the concurrent adds. Tighten these so regressions in rejection, bounds and saving cannot slip through.

The numeric filter test is a single fact with nine assertions in a row, each building a survey item through Num with at most one bound overridden. When one assertion fails, xUnit stops there, so a single regression in how commas or points are stripped hides whatever is wrong with bounds or letter rejection further down. Turning the cases into theory rows gives each one its own result. The rows are simple tuples of minimum, maximum, previous value, raw input and expected output, so the method body becomes one line: Num(min, max).Filter(previous, input) compared against the expected value. Every existing row keeps its exact values and its comment. The whitespace row expects null, and InlineData handles null for a string argument.

Num's doc comment says each case overrides only the bound it tests. That stops being true once the rows always pass both bounds. Where a row tests only one bound, it passes the default "0" or "999999" for the other, so it behaves exactly as Num() did before. I reword the comment to say that, rather than leave a claim the code no longer supports.

The more important weakness is that some cases cannot tell the intended behaviour apart from a plausible wrong one. Take Filter("12", "12a") with the previous value "12". The comment says the letter rejects the whole input, but a filter that drops the letter and keeps the digits would also return "12". Today that row passes under both behaviours. I keep it and add a row with previous "9" and the same input "12a". Rejection gives "9". Stripping the letter gives "12". Only the behaviour the comment describes passes the new row.

The text filter has the same blind spot. The case Filter("abcde", "abcdef") with MaxLen 5 is meant to show that too-long text is refused whole and not truncated. But truncating "abcdef" to five characters gives "abcde", which is also the previous value, so truncation would pass too. A row with previous "abc" and input "abcdef" separates them: refusal keeps "abc" and truncation gives "abcde". I also add Filter("", "abcde"), so that reaching the limit exactly from an empty field is accepted and not treated as over it.

The numeric filter tests the max bound from both sides. 101 is kept out and 100 is let in with max "100". The min bound only has "-5" and "-1.5" with min "-10", and neither sits on the boundary. I add a row where previous "-1" and input "-10" with min "-10" is expected to give "-10". Validate's message already describes the minimum as inclusive ("4" fails against min "5" with "greater than or equal to 5"), so the filter probably compares the same way. If it does not, the row exposes a real inconsistency between typing and validating.

One more filter row combines the two stripping rules the file already relies on. Spaces and commas go in " 1,234 " and the point goes in "1.5", so " 1,2.5 " from previous "1" should give "125". That is well under the default max of 999999. The row pins that the rules apply together in one pass and do not interfere.

In the validation test, the comment "Both bounds are inclusive" is backed only by Validate("10") with min "5" and max "10". That checks the upper bound. The lower bound is only shown failing at "4". A check that "5" passes against min "5", max "10", with a null message, makes the comment true of what is actually asserted. I also add the failure message for a negative bound. With min "-10", Validate("-11") should fail with "Value -11 must be greater than or equal to -10". This follows the message format already asserted for "4" against "5", and it catches sign handling in the message or the comparison.

Next, the message on a pass. Only the final in-range case asserts that a passing Validate leaves the message null. The non-required num case with null and the MaxLen case with "longer text" both pass, but their messages are never looked at. An implementation that filled in a warning on success would slip through. I add Assert.Null(message) after each.

The Required case is only exercised with the empty string. A null value is at least as likely from a form field, so I add a required text item validated with null, expecting false and "Required". I also add the opposite case: a required item with "x" must pass with a null message. Without it, a rule that always fails would satisfy the existing assertion.

The store test checks that 203 records are persisted through Harness.Stored after the 200 overlapping AddItemAsync calls. That covers the saved file, but not the store's in-memory list, which is what GetItemsAsync and GetItemAsync serve. A race could lose or duplicate entries in the list while the file ends up right, or the reverse. After the persistence check I read GetItemsAsync into a list and assert three things. It has 203 entries. Its Ids are distinct, using Select and Distinct, since System.Linq is already imported and Sub's Id is already set through an initializer here. Each "new" + i Id can be fetched with GetItemAsync. This uses only the calls already made on the store, so nothing outside the file is assumed.

I keep the store test as one fact. Its steps depend on each other: the seed, the startup rewrite awaited through Initialization, then the adds. Splitting it would mean seeding Harness several times for no gain. The validation test also stays a fact, because its checks reuse the same out variable and read clearly in sequence. Only the filter table is pure input and output, which is the shape theory rows suit.

The header comment gets a sentence saying that the numeric filter cases run as rows and that the store test checks both the persisted records and the store's own list. No existing assertion is dropped or weakened. Every original value and expected result is still there.

@@ -2,8 +2,9 @@
  * Exercises survey-item input filtering and validation, and the submission store's startup and
  * save behaviour. Filter takes the previous value and the new raw text, and returns either a
  * cleaned value, the previous value kept, or null. Validate returns pass or fail and sets an out
- * message. The store test seeds JSON through Harness, resolves the store and awaits Initialization
- * before any read.
+ * message. Numeric filter cases run as theory rows, so each failing row is reported on its own.
+ * The store test seeds JSON through Harness, resolves the store and awaits Initialization before
+ * any read, and checks both the persisted records and the store's own list after saving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,30 +18,38 @@
     public class RulesTests
     {
         /// <summary>
-        /// Bounds are strings that default to 0 and 999999, so each case overrides only the bound
-        /// it tests.
+        /// Bounds are strings that default to 0 and 999999. Rows that test one bound pass the
+        /// default for the other.
         /// </summary>
         static SurveyItem Num(string min = "0", string max = "999999") => new SurveyItem { Type = "Num", MinVal = min, MaxVal = max };
 
-        [Fact]
-        public void NumFilterCleansKeystrokesAndKeepsOldValueOnBadInput()
+        [Theory]
+        [InlineData("0", "999999", "12", "  ", null)]
+        [InlineData("0", "999999", "123", " 1,234 ", "1234")]
+        // The decimal point is stripped rather than rejected, so "1.5" becomes 15.
+        [InlineData("0", "999999", "1", "1.5", "15")]
+        // Separators and the point are stripped together, so " 1,2.5 " becomes 125.
+        [InlineData("0", "999999", "1", " 1,2.5 ", "125")]
+        // A letter rejects the whole input, and the previous value "12" is returned.
+        [InlineData("0", "999999", "12", "12a", "12")]
+        // Dropping only the letter would give "12", so keeping "9" shows the input is refused
+        // whole.
+        [InlineData("0", "999999", "9", "12a", "9")]
+        [InlineData("0", "100", "99", "101", "99")]
+        // With 101 kept out on the row above, accepting 100 shows that the max bound is
+        // inclusive.
+        [InlineData("0", "100", "10", "100", "100")]
+        [InlineData("-10", "999999", "-", "-5", "-5")]
+        // The min bound is inclusive as well, so -10 itself is accepted.
+        [InlineData("-10", "999999", "-1", "-10", "-10")]
+        // Stripping the point turns "-1.5" into -15, which is below -10, so the previous "-1"
+        // is kept.
+        [InlineData("-10", "999999", "-1", "-1.5", "-1")]
+        // Eleven digits exceed the default max of 999999, so "7" stays.
+        [InlineData("0", "999999", "7", "99999999999", "7")]
+        public void NumFilterCleansKeystrokesAndKeepsOldValueOnBadInput(string min, string max, string previous, string input, string expected)
         {
-            Assert.Null(Num().Filter("12", "  "));
-            Assert.Equal("1234", Num().Filter("123", " 1,234 "));
-            // The decimal point is stripped rather than rejected, so "1.5" becomes 15.
-            Assert.Equal("15", Num().Filter("1", "1.5"));
-            // A letter rejects the whole input, and the previous value "12" is returned.
-            Assert.Equal("12", Num().Filter("12", "12a"));
-            Assert.Equal("99", Num(max: "100").Filter("99", "101"));
-            // With 101 kept out on the line above, accepting 100 shows that the max bound is
-            // inclusive.
-            Assert.Equal("100", Num(max: "100").Filter("10", "100"));
-            Assert.Equal("-5", Num(min: "-10").Filter("-", "-5"));
-            // Stripping the point turns "-1.5" into -15, which is below -10, so the previous "-1"
-            // is kept.
-            Assert.Equal("-1", Num(min: "-10").Filter("-1", "-1.5"));
-            // Eleven digits exceed the default max of 999999, so "7" stays.
-            Assert.Equal("7", Num(min: "0").Filter("7", "99999999999"));
+            Assert.Equal(expected, Num(min, max).Filter(previous, input));
         }
 
         [Fact]
@@ -51,6 +60,11 @@
             Assert.Equal("abcde", item.Filter("abcd", "abcde"));
             // Too-long text is refused whole, not truncated to five characters.
             Assert.Equal("abcde", item.Filter("abcde", "abcdef"));
+            // Truncating would give "abcde", so keeping the shorter previous "abc" shows the
+            // refusal.
+            Assert.Equal("abc", item.Filter("abc", "abcdef"));
+            // Reaching MaxLen exactly from an empty field is accepted.
+            Assert.Equal("abcde", item.Filter("", "abcde"));
         }
 
         [Fact]
@@ -59,9 +73,16 @@
             string message;
             Assert.False(new SurveyItem { Type = "text", Required = true }.Validate("", out message));
             Assert.Equal("Required", message);
+            // A null value counts as missing just like the empty string.
+            Assert.False(new SurveyItem { Type = "text", Required = true }.Validate(null, out message));
+            Assert.Equal("Required", message);
+            Assert.True(new SurveyItem { Type = "text", Required = true }.Validate("x", out message));
+            Assert.Null(message);
             Assert.True(new SurveyItem { Type = "num" }.Validate(null, out message));
+            Assert.Null(message);
             // Validate accepts text longer than MaxLen, so length is held by Filter while typing.
             Assert.True(new SurveyItem { Type = "text", MaxLen = 1 }.Validate("longer text", out message));
+            Assert.Null(message);
 
             Assert.False(Num().Validate("x1", out message));
             Assert.Equal("Value x1 is not a number.", message);
@@ -69,8 +90,12 @@
             Assert.Equal("Value 4 must be greater than or equal to 5", message);
             Assert.False(Num(max: "10").Validate("11", out message));
             Assert.Equal("Value 11 must be less than or equal to 10", message);
+            Assert.False(Num(min: "-10").Validate("-11", out message));
+            Assert.Equal("Value -11 must be greater than or equal to -10", message);
             // Both bounds are inclusive, and a pass leaves the message null.
             Assert.True(Num(min: "5", max: "10").Validate("10", out message));
+            Assert.Null(message);
+            Assert.True(Num(min: "5", max: "10").Validate("5", out message));
             Assert.Null(message);
         }
 
@@ -108,6 +133,15 @@
             // 3 seeded plus 200 added gives 203 persisted records, so no concurrent save may be
             // lost.
             Assert.Equal(203, Harness.Stored(subs => true).Length);
+
+            // The store's own list must hold the same 203 records, each under its own Id.
+            var all = (await store.GetItemsAsync()).ToList();
+            Assert.Equal(203, all.Count);
+            Assert.Equal(203, all.Select(s => s.Id).Distinct().Count());
+            for (var i = 0; i < 200; i++)
+            {
+                Assert.Equal("new" + i, (await store.GetItemAsync("new" + i)).Id);
+            }
         }
     }
 }
